Plants and stones that have a height limit stop dead at it. Frost grass in the alpine zone grows at its usual density right up to height 36 and is gone just above, and ice shards, lichen, heather and the deep-water kinds do the same at their own limits. On a slope this draws a visible contour line. These kinds should thin out gradually as they near their limit, reaching nothing at the limit itself and never growing past it. Kinds without a height limit should keep their present weights. Slightly different placement close to the limits is expected.

The height band of a rule is a yes or no question today. In Pick, a candidate with h below Low or above High is skipped, and any other candidate within its slope cap goes on to get its weight from Chance and the slope blend. Nothing in that weight knows how close h is to the limit, so a kind has exactly the same chance a hair inside its band as it has deep within it.

That matters because height varies smoothly over ground while the cutoff does not. All cells on one side of a given height admit the kind and all cells on the other side refuse it, so the boundary follows a contour of the terrain. For a sparse kind it is easy to miss, but lichen in the alpine stone layer has a base chance of 0.30 on steep ground, and losing all of that at 38 is likely to read as a drawn line.

Frost grass gives a clear example. On level alpine ground its weight is 0.05 times the flat multiplier 0.4, which is 0.02, and snow drift follows with 0.07. At height 35 a pick value of 0.015 lands on frost grass, and the layer as a whole covers 0.09. At 35.9 the answer is the same. At 36.1 frost grass is out and the same pick value gives snow drift.

I want the limit to stay where it is and the weight to fall towards it. So a rule gets one more number, Fade, which is the height difference over which the weight climbs from nothing at a bound to full strength inside. With frost grass at a Fade of 3, it keeps its full 0.02 up to 33, has a third of it at 35, about 0.0067, and nothing at 36. The pick value of 0.015 at height 35 then gives snow drift, and the layer covers about 0.077 in total. A pick value of 0.08 at that height moves from snow drift to empty ground, which is the thinning I am after.

The lower bounds work the same way in the other direction. Ice shards start at 33 and come after stone, pebbles and standing stone, which on level ground take up 0.035, 0.048 and 0.018, or 0.101 together. At height 34 ice shards now own the range from 0.101 to 0.141, so a pick value of 0.12 finds one. With a Fade of 3 their weight there is a third of 0.04, the range ends near 0.114, and 0.12 falls on empty ground because lichen has a flat multiplier of 0. At 36 the full range is back and 0.12 is an ice shard again.

I considered dithering the limit instead, moving Low and High up and down with the noise that already makes patches. That would break up the contour, but it would let a kind appear beyond its stated bound or force me to shrink every band to compensate, and it still leaves a hard edge at a smaller scale. Scaling the weight is simpler, needs no seed, and keeps the bounds meaning what they say.

Another choice is one fade width for every rule, fixed inside Pick. The zones do not share a vertical scale, though. The alpine limits lie between 33 and 38, the meadow lichen bound is at 4, and the deep-water bounds are at -7 and -5. A width per rule lets me use 4 for alpine lichen and 1.5 for the stones on the deep bed, and it sits naturally beside the other per-rule numbers that are already there.

The default for Fade has to be 0, and 0 has to mean a sharp bound. That keeps the FloraRule constructor and the R shorthand usable exactly as they are written elsewhere in the table, since the new parameter goes last in both. A rule without a fade gets a share of 1 inside its band, and multiplying by 1 leaves its float weight bit for bit as it is. That detail is worth keeping, because the tests pick at values such as 0.0465 that probably sit close to a range boundary.

I put the calculation in a small helper, HeightShare, that answers both questions at once: 0 outside the band, and otherwise how much of the weight remains. Pick then treats a share of 0 as a refusal, next to the slope cap. This way the band is read in one place and cannot drift apart between the filter and the weight. The distance used is the smaller of h minus Low and High minus h, so one number serves both ends.

The edge values deserve care. At exactly 36 frost grass is accepted today, since the comparison is strict, and with a fade its share there is 0, so it is refused. The same goes for ice shards at exactly 33 and water weed at exactly -7. The comments above the alpine and deep tables speak of kinds appearing from 33 up and of needing at least -7, so those sentences need to change with the behaviour. A rule with bounds closer together than twice its Fade would never reach full weight, only peak in the middle. None of the rules that get a fade has two real bounds, so this does not arise, but the helper still gives a sensible value.

Open bounds take care of themselves. The defaults are -99 and 999, so for a rule with only an upper limit the distance to the lower one is far larger than any fade at the heights involved, and the real limit decides. I do not need separate fades for the top and the bottom until some rule wants a different width at each end.

Thinning one candidate also moves the ones behind it. In the meadow stone layer, lichen on a slope of 0.16 has a weight of 0.50 today as soon as the height reaches 4. With a Fade of 3 it is about 0.17 at height 5 and full from 7 up, and twigs behind it, along with logs and stumps on slopes up to 0.13, slide down into lower pick values in between. Their own weights do not change, so their density does not suffer, but individual cells can hold a different kind. That is unavoidable with a running total and is limited to heights inside a fade. Any world whose ground is picked afresh from its seed will probably show these small differences, and a client and a server that both pick must run the same rules.

For the deep zone I give water weed a Fade of 2 and the two stones 1.5, so weed is at full weight from -5 up and the stones from -3.5 up. The tests already pick in the deep zone at -8 with 0.1 and at -3 with 0.16 and expect empty ground both times. At -8 the share is 0, and at -3 weed has its whole 0.15, which is still short of 0.16, so both hold. The meadow pick that expects a flat stone is made at height 0, well below the lichen bound, so it is untouched as well.

New tests should pin down the shape of the fade rather than only its ends. For alpine ground cover on level ground, 0.015 should give frost grass at 33 and snow drift at 35, and a pick value of 0 at 36 should give snow drift rather than frost grass. For alpine stones, 0.12 should give empty ground at 34 and an ice shard at 36. A check that a rule with no fade gives the same answer just inside its band and far inside it would guard the default, and weed at -6 with pick values either side of 0.075 would cover a lower bound below the water.

@@ -1,11 +1,11 @@
 /*
  * Decides what grows or lies on one cell of ground. ZoneAt turns a height and a biome value into
  * one of eight zones. Pick then walks that zone's candidates for one of three layers, weights each
- * by slope, shade and a patchy noise from Drift, and returns the first kind whose running total
- * passes the caller's pick value. The rule table is built once by Build into a static
- * [zone][layer][candidate] array, and Pick and RulesFor read it. Pack and Unpack fit a kind and
- * its local position into one int, and Ids, Names, Find and Name map kind numbers to text and
- * back.
+ * by slope, shade, nearness to a height limit and a patchy noise from Drift, and returns the first
+ * kind whose running total passes the caller's pick value. The rule table is built once by Build
+ * into a static [zone][layer][candidate] array, and Pick and RulesFor read it. Pack and Unpack fit
+ * a kind and its local position into one int, and Ids, Names, Find and Name map kind numbers to
+ * text and back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,20 +16,23 @@
 /// One candidate. Chance is its base weight. Flat and Steep are multipliers blended by slope.
 /// MaxSteep is a hard slope cap. Shade is signed: above zero favours shade, below zero favours
 /// light. Patch is the noise cell size, with 0 turning patches off. Low and High bound the height
-/// it accepts.
+/// it accepts. Fade is the height difference over which the weight climbs from nothing at either
+/// bound to full strength further inside, with 0 keeping both bounds sharp.
 /// </summary>
 public readonly struct FloraRule(
     FloraKind kind,
     float chance,
     float flat = 1f, float steep = 1f, float maxSteep = 0.19f,
     float shade = 0f, float patch = 0f,
-    float low = -99f, float high = 999f)
+    float low = -99f, float high = 999f,
+    float fade = 0f)
 {
     public readonly FloraKind Kind = kind;
     public readonly float Chance = chance;
     public readonly float Flat = flat, Steep = steep, MaxSteep = maxSteep;
     public readonly float Shade = shade, Patch = patch;
     public readonly float Low = low, High = high;
+    public readonly float Fade = fade;
 }
 
 /// <summary>
@@ -175,7 +178,24 @@
         FloraKind kind, float chance,
         float flat = 1f, float steep = 1f, float maxSteep = 0.19f,
         float shade = 0f, float patch = 0f,
-        float low = -99f, float high = 999f) => new(kind, chance, flat, steep, maxSteep, shade, patch, low, high);
+        float low = -99f, float high = 999f, float fade = 0f) =>
+        new(kind, chance, flat, steep, maxSteep, shade, patch, low, high, fade);
+
+    /// <summary>
+    /// The share of a rule's weight that is left at height h, 0 outside its band and 1 well inside
+    /// it. With a Fade the share climbs in a straight line from the nearer bound. Example: High 36
+    /// with Fade 3 gives 1 up to 33, a third at 35 and 0 at 36.
+    /// </summary>
+    private static float HeightShare(in FloraRule rule, float h)
+    {
+        if (h < rule.Low || h > rule.High) return 0f;
+        // Without a fade the bounds are sharp, and a height right on one still counts in full.
+        if (rule.Fade <= 0) return 1f;
+        // The nearer bound decides. An open bound (-99 or 999) is too far off to matter. A band
+        // narrower than twice the fade peaks below 1 in its middle.
+        var room = MathF.Min(h - rule.Low, rule.High - h);
+        return MathF.Min(room / rule.Fade, 1f);
+    }
 
     /// <summary>The candidates of one layer in one zone.</summary>
     public static FloraRule[] RulesFor(Zone zone, int layer) => Rules[(int)zone][layer];
@@ -216,7 +236,7 @@
                 R(FloraKind.Stone, 0.035f, flat: 0.3f, steep: 3.2f, maxSteep: Cliff),
                 R(FloraKind.MossyStone, 0.05f, flat: 0.6f, steep: 2f, maxSteep: 0.28f, shade: 1f),
                 R(FloraKind.FlatStone, 0.02f, steep: 1.5f, maxSteep: 0.2f),
-                R(FloraKind.Lichen, 0.50f, flat: 0f, maxSteep: Cliff, low: 4f),
+                R(FloraKind.Lichen, 0.50f, flat: 0f, maxSteep: Cliff, low: 4f, fade: 3f),
                 R(FloraKind.Twigs, 0.09f, steep: 0.7f, shade: 1f),
                 R(FloraKind.Log, 0.022f, steep: 0.5f, shade: 1f, maxSteep: 0.13f),
                 R(FloraKind.Stump, 0.016f, steep: 0.5f, shade: 0.6f, maxSteep: 0.13f),
@@ -261,20 +281,22 @@
                 R(FloraKind.Twigs, 0.03f, steep: 1f, shade: 0.6f),
             ]];
 
-        // Low and High split the heights: frost grass stops at 36, heather at 35 and lichen at 38,
-        // while ice shards appear only from 33 up.
+        // Low and High split the heights: frost grass is gone at 36, heather at 35 and lichen at
+        // 38, while ice shards appear only above 33. Each fades towards its limit, so no contour
+        // line shows on the slope: frost grass thins from 33, heather from 32 and lichen from 34,
+        // and ice shards reach full strength at 36.
         byZone[(int)Zone.Alpine] = [
             [
-                R(FloraKind.FrostGrass, 0.05f, flat: 0.4f, steep: 1.6f, maxSteep: 0.2f, low: -99f, high: 36f),
+                R(FloraKind.FrostGrass, 0.05f, flat: 0.4f, steep: 1.6f, maxSteep: 0.2f, low: -99f, high: 36f, fade: 3f),
                 R(FloraKind.SnowDrift, 0.07f, steep: 0.3f, maxSteep: 0.1f),
             ],
-            [R(FloraKind.Heather, 0.05f, flat: 0f, steep: 1.2f, maxSteep: 0.22f, low: -99f, high: 35f)],
+            [R(FloraKind.Heather, 0.05f, flat: 0f, steep: 1.2f, maxSteep: 0.22f, low: -99f, high: 35f, fade: 3f)],
             [ // just rock, and ice up high
                 R(FloraKind.Stone, 0.07f, flat: 0.5f, steep: 2.4f, maxSteep: Cliff),
                 R(FloraKind.Pebbles, 0.08f, flat: 0.6f, steep: 2f, maxSteep: Cliff),
                 R(FloraKind.StandingStone, 0.03f, flat: 0.6f, steep: 1.6f, maxSteep: 0.28f),
-                R(FloraKind.IceShard, 0.04f, steep: 1f, maxSteep: 0.2f, low: 33f),
-                R(FloraKind.Lichen, 0.30f, flat: 0f, maxSteep: Cliff, low: -99f, high: 38f),
+                R(FloraKind.IceShard, 0.04f, steep: 1f, maxSteep: 0.2f, low: 33f, fade: 3f),
+                R(FloraKind.Lichen, 0.30f, flat: 0f, maxSteep: Cliff, low: -99f, high: 38f, fade: 4f),
             ]];
 
         // Beach undergrowth is one sparse scrub, so most beach cells in that layer stay bare.
@@ -313,12 +335,13 @@
             ]];
 
         // The undergrowth layer is empty, so Pick always returns -1 for layer 1 here. Water weed
-        // also needs h of at least -7, and stones need at least -5.
+        // also needs h above -7, and stones need it above -5. Both thin out on the way down: weed
+        // is at full strength from -5 up and stones from -3.5 up.
         byZone[(int)Zone.Deep] = [
-            [R(FloraKind.WaterWeed, 0.15f, maxSteep: Cliff, low: -7f)],
+            [R(FloraKind.WaterWeed, 0.15f, maxSteep: Cliff, low: -7f, fade: 2f)],
             [],
-            [R(FloraKind.Pebbles, 0.04f, maxSteep: Cliff, low: -5f),
-                R(FloraKind.Stone, 0.015f, maxSteep: Cliff, low: -5f)],
+            [R(FloraKind.Pebbles, 0.04f, maxSteep: Cliff, low: -5f, fade: 1.5f),
+                R(FloraKind.Stone, 0.015f, maxSteep: Cliff, low: -5f, fade: 1.5f)],
         ];
 
         return byZone;
@@ -337,12 +360,15 @@
         {
             ref readonly var rule = ref rules[i];
             // Hard filters first: a rule that is too steep or outside its height band adds no
-            // weight at all.
-            if (steep > rule.MaxSteep || h < rule.Low || h > rule.High) continue;
+            // weight at all. A fading rule is also out right on its bound, where its share is 0.
+            var share = HeightShare(in rule, h);
+            if (steep > rule.MaxSteep || share <= 0) continue;
 
             // The slope factor t is steep / 0.16, clamped to 0..1. For meadow grass at steep 0.08,
             // t is 0.5, the factor is 1 + (0.75 - 1) × 0.5 = 0.875, and w is 0.56 × 0.875 = 0.49.
             var w = rule.Chance * (rule.Flat + (rule.Steep - rule.Flat) * Math.Clamp(steep / 0.16f, 0f, 1f));
+            // The share is 1 for every rule without a fade, which leaves its weight as it was.
+            w *= share;
             // With positive Shade S, the factor is 1 - S at shade 0 and 1 at shade 1, so moss (S =
             // 1) disappears at shade 0. With negative S the factor is 1 + S × shade, so yellow
             // flowers (S = -1) disappear at shade 1.
